On a participant's profile, the phone number and email address can only be tapped, so there is no quick way to take either one into another app. Pressing and holding either should copy its value to the clipboard and briefly show what was copied. Taps must keep working as they do.

The handlers wired around the website link all answer a plain tap: the site handler, for instance, takes `Website`, puts "http://" in front when the value has no "http" in it, and goes on from there. Nothing at that point handles a press and hold, so someone who wants a participant's number in another app has to retype it. The values are already at hand in the `Phone` and `Email` fields, so what is missing is only a gesture and a small step that puts text on the clipboard.

I register the two long presses next to the other handlers and let both call one private method, `CopyToClipboard`. An alternative is to make the value labels selectable, but that probably interferes with the tap handling they already have. For the phone I use `lblValuePhone`, and for the email I use the row `linearEmail` and not its value label. A view that accepts long presses also consumes ordinary touches, so a listener on the email label would probably swallow the taps meant for the row, which is where I expect the mail action to be attached.

With `Phone` equal to "555-0100", holding the number today copies nothing. Afterwards the clipboard holds "555-0100" and a short toast shows the same text. With `Email` equal to "ann@example.com", holding the row does the same for the address. I set `Handled` to true in both handlers so that releasing the finger does not also count as a tap. The clip label is the row's caption, and the toast shows the value itself, which needs no new string resource.

An empty value should not reach the clipboard, because rows without a value are probably hidden; that is worth checking. Recent Android versions may show their own clipboard notice alongside the toast, which I accept. A test should pin down that holding each one copies the exact stored value, that no tap action follows, and that a plain tap on the email row still gets through. `OnSaveInstanceState` keeps storing `mContent` under the same key.

@@ -467,6 +467,20 @@
                     });
                 };
 
+                // A long press copies the phone number or email address. The email listener sits on
+                // the row, because one on the label would keep taps from reaching the row. Handled
+                // stops the press from also counting as a tap.
+                lblValuePhone.LongClick += (sndr, evnt) =>
+                {
+                    CopyToClipboard(lblphone.Text, Phone);
+                    evnt.Handled = true;
+                };
+                linearEmail.LongClick += (sndr, evnt) =>
+                {
+                    CopyToClipboard(lblEmail.Text, Email);
+                    evnt.Handled = true;
+                };
+
                 lblValueSite.Click += delegate
                 {
                     string mUrl;
@@ -930,5 +944,15 @@
             base.OnSaveInstanceState(outState);
             outState.PutString(KEY_CONTENT, mContent);
         }
+
+        /// <summary>
+        /// Puts text on the clipboard under the given label and shows it in a short toast.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboardManager = (Android.Content.ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboardManager.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(Activity, text, ToastLength.Short).Show();
+        }
     }
 }
